When someone activates a download-complete toast, the interaction is recorded only once the app library is available as well as the instance. If the app library is slow to come up or never does, the user's click leaves no trace in the metrics, so the interaction count is too low in exactly the cases where the launch goes wrong. The interaction should be recorded as soon as the instance it belongs to is active, independently of the app library. The launch itself should still require both, with the same request as today, and each activation should be recorded at most once.

The helper waits on a pair of scopes, the app library controller and the scope for the instance named in the toast, and does everything inside the callback for that pair. It builds the LaunchGameRequest, calls LogInstantEventWithDescriptor on the instance's RecorderLogger, and awaits appLibrary.LaunchAsync. The event is therefore held back by a dependency it never uses: nothing in the logging call touches appLibrary. It needs only the instance, the action and the package name.

The two operations mean different things. GamesNotificationsGameCompleteNotificationInteracted says that the user acted on the notification, which is already true when the handler runs. The launch is what we attempt in response. Tying the first to the preconditions of the second turns an interaction metric into something closer to a count of launches we managed to start, and the missing events are concentrated where the app library is unavailable, which skews the numbers rather than just thinning them.

Take a toast with package name com.example.puzzle and an instance id whose scope is active, while the app library controller is not. Under the present lines the pair wait does not reach its callback, so there is no event and no launch; if the wait fails, the catch writes one debug line and that is all. Under the new lines the instance wait completes, one event goes out with (int)action and com.example.puzzle in PackageDetails, and only then does the code wait for the app library. If that never arrives there is still no launch, but the click has been counted. With both scopes active from the start, both versions give one event followed by one LaunchAsync call with the same PackageName, LaunchSource and AndroidAppLibraryId.

I fix this by waiting for the instance alone first, logging there, and nesting the pair wait for the launch inside that callback. Simply moving the logging call above the request in the existing callback would achieve nothing, because by then both scopes have already been obtained. Logging before any wait is not possible either, since the recorder is reached through the active instance. So the instance's scope is the earliest point at which this event can be written, and an activation whose instance never becomes active stays unrecorded, as it is now.

Inside the nested part I wait for the instance again together with the app library, instead of waiting for the app library only. The wait for the app library may be long, and the instance could go away in the meantime. Asking for both keeps today's launch condition, and the AppLibraryId is read from the instance handed over by that second wait, not from one obtained earlier. The scope is looked up once and held in a local, so both waits concern the same instance even if another activation stores a different instances controller in the field in between.

The order on the successful path stays event first, launch second, and an exception thrown by the logging call still prevents the launch, because it leaves the outer callback before the nested wait begins. Everything remains inside the same try, so a failure in either wait or in LaunchAsync still ends in the same debug message. What does change is that reaching the catch no longer suggests anything about whether the interaction was recorded, so the comment there should say so. The descriptions at the top and on the class also need to match the new sequence.

One assumption has to be checked: that holding a callback on the instance scope while waiting for another scope is acceptable to the scoping helpers. It probably is, since the helper's own wait is reached from an asynchronous flow of the same sort, but I rely on it here.

A test should activate the toast with the instance active and the app library inactive, and expect exactly one event with the right package and descriptor and no launch. Making the app library active afterwards should yield one launch and no second event. A further case should let the instance end before the app library arrives and expect the event but no launch.

@@ -2,9 +2,9 @@
  * Turns activation of a download-complete toast into a game launch. HandleToastActivation reads
  * the package name and instance id from the toast arguments and lazily resolves the app library
  * and instances modules. It then schedules the launch for when the instances controller is active
- * and returns true without waiting. The launch waits for both the app library controller and the
- * instance's scope, logs the interaction with the chosen action, and asks the app library to
- * launch the package in that instance's library.
+ * and returns true without waiting. Once the instance's scope is active, the interaction is logged
+ * with the chosen action. The launch then waits for the app library controller as well, and asks
+ * the app library to launch the package in that instance's library.
  */
 using System.Threading.Tasks;
 using Google.Hpe.Scoping;
@@ -20,7 +20,8 @@
 namespace Google.Hpe.Service.ToastNotifications;
 
 /// <summary>
-/// Launches the downloaded game when its download complete notification is activated
+/// Records the interaction and launches the downloaded game when its download complete
+/// notification is activated
 /// </summary>
 public class GameDownloadCompleteNotificationActivationHandler : ScopeHosted, ITypedToastActivationHandler
 {
@@ -79,15 +80,12 @@
         {
             // The InstanceId is rebuilt from the argument string. The launch targets that
             // instance's app library id, not any id carried in the toast.
-            await WhenActive(_appLibraryModule!.Controller, _instancesController!.GetInstanceScope(new InstanceId(instanceId))).AsyncCall(async (appLibrary, instance, _) =>
+            var instanceScope = _instancesController!.GetInstanceScope(new InstanceId(instanceId));
+
+            // The interaction needs only the instance's recorder, so it is logged without waiting
+            // for the app library.
+            await WhenActive(instanceScope).AsyncCall(async (instance, cancellationToken) =>
             {
-                var launchRequest = new LaunchGameRequest
-                {
-                    PackageName = packageName,
-                    LaunchSource = LaunchGameSource.ToastNotification,
-                    AndroidAppLibraryId = instance.AppLibraryId.AsExplicitString(),
-                };
-
                 instance.RecorderLogger.LogInstantEventWithDescriptor(
                     BattlestarEventCode.GamesNotificationsGameCompleteNotificationInteracted,
                     (int)action,
@@ -96,13 +94,25 @@
                         PackageDetails = new PackageDetails { PackageName = packageName },
                     });
 
-                await appLibrary.LaunchAsync(launchRequest);
+                // The instance is waited for again, since it may go away before the app library
+                // becomes active.
+                await WhenActive(_appLibraryModule!.Controller, instanceScope).AsyncCall(async (appLibrary, launchInstance, _) =>
+                {
+                    var launchRequest = new LaunchGameRequest
+                    {
+                        PackageName = packageName,
+                        LaunchSource = LaunchGameSource.ToastNotification,
+                        AndroidAppLibraryId = launchInstance.AppLibraryId.AsExplicitString(),
+                    };
+
+                    await appLibrary.LaunchAsync(launchRequest);
+                });
             });
         }
         catch
         {
             // Any exception from waiting on the scopes or from launching is caught here and logged
-            // only at debug level.
+            // only at debug level. The interaction may already have been recorded by then.
             _log.Debug($"Tried to handle notification for invalidated instance");
         }
     }
